When a PIMS crude has no data for some of the cuts in the cut map, the assay built from it still gets those cuts, each as an entirely blank entry in the raw data. Whoever creates the assay should be able to ask for such cuts to be left out, so that the table holds only cuts the crude really describes. Unless that is asked for, the assay must come out exactly as it does today.

CreateAssay makes its cuts before it looks at a single crude value. The filter on CutInfos drops pure components, non-distillation cuts and cuts with a NaN old IBP or FBP, and everything that passes goes straight to CreateCut. Only later, in the property loop, does the code find that a value is NaN or at or above PimsEmptyValue, and then it just skips the cell. A cut for which every mapped property is skipped therefore stays in the table with nothing in it, and a caller has no way to prevent that.

I want this to be a choice on the creator, off by default. The assay finder constructs the creator from a container and an info and then calls CreateAssay with three strings, so a settable boolean property leaves both the constructor and that call alone, and the finder keeps getting every cut. Turning it on for everyone would be wrong, because a blank cut may well be wanted as a row to fill in by hand.

The other route is to create all cuts, fill the cells and then remove the cuts that stayed blank. That needs a removal call on the cut collection which I would have to check for, and it creates objects only to throw them away. Deciding beforehand is simpler: the crude's values can be read through GetPimsCutYield without touching the table. The mapped properties then have to be known before the cuts are made, so I collect them into a list first and use the same list for the filter and for the filling loop. The test for a usable value moves into one small helper shared by both, otherwise the filter and the loop could drift apart on what counts as empty.

Take two cuts and two mapped properties. For the first cut the crude gives NaN and exactly PimsEmptyValue; for the second it gives NaN and 0.85, which I take to be below PimsEmptyValue. Today both cuts are created, the first with no cells and the second with one. With the option off that stays so. With it on, the first cut is never created and the second still has its one cell. The order of the remaining cuts still follows CutInfos, since it is only one more filter in the same chain.

One consequence needs to be accepted: with the option on and no mapped properties, or no usable value anywhere, the assay has no cuts at all, yet it is still returned rather than null. That follows from the request, and changing the return value would be a separate decision. A test should pin the default with a blank cut present, the option with that cut gone, a cut kept for a single usable value, and the boundary where a value equal to PimsEmptyValue counts as empty. The extra lookups happen only when the option is on, because the flag is checked first.

@@ -30,6 +30,12 @@
         }
 
         public VALVARIAPimsAssayCreatorInfo Info { get; private set; }
+
+        /// <summary>
+        /// When true, cuts for which the crude has no value in any mapped property are left out of
+        /// the assay. False by default, which keeps them as blank cuts.
+        /// </summary>
+        public bool SkipEmptyCuts { get; set; }
 
         /// <summary>
         /// Creates the assay for the crude tagged assayTag in the PIMS branch branchOrLibName. An
@@ -67,16 +73,22 @@
             assay.Description.FromSource = VALVARIABasicScreensResource.Text_AssaySource_PIMSTable;
 
             IValvariaPropertiesForCutsTable table = assay.CreateRawDataTable(branchOrLibName);
+            // Only properties mapped to an assay manager instance are taken.
+            var propInfos = (Info.PropInfos ?? Enumerable.Empty<IValvariaCutCrudesPropertyInfo>().ToList())
+                .Where(x => x.AssayManagerPropInstance != null).ToList();
+
             // Pure components, non-distillation cuts and cuts whose old IBP or FBP is NaN get no
-            // cut. Every other cut info gets one in CutInfos order, even if no value lands in it.
+            // cut. Every other cut info gets one in CutInfos order, even if no value lands in it,
+            // unless SkipEmptyCuts asks for cuts with at least one value only.
             var cuts = (Info.CutInfos ?? Enumerable.Empty<IValvariaCutCrudesCutInfo>().ToList())
                 .Where(x => !x.IsPureComponent && !x.IsNonDistillationCut && !double.IsNaN(x.OldIBP) && !double.IsNaN(x.OldFBP))
+                .Where(x => !SkipEmptyCuts || propInfos.Any(p => IsPimsValue(
+                    this.GetPimsCutYield(crude, x.PIMSCutCode, VALVARIAPimsHostWrapperUtility.GetPimsPropertyTag(p.PIMSPropertyCode)))))
                 .Select(x => new { Info = x, Cut = CreateCut(table, x, unitTable) }).ToList();
 
-            // Only properties mapped to an assay manager instance are taken. Each gets a new
-            // instance in the table, with the source instance's settings copied over through the
-            // unit table.
-            foreach (IValvariaCutCrudesPropertyInfo propInfo in (Info.PropInfos ?? Enumerable.Empty<IValvariaCutCrudesPropertyInfo>().ToList()).Where(x => x.AssayManagerPropInstance != null))
+            // Each property gets a new instance in the table, with the source instance's settings
+            // copied over through the unit table.
+            foreach (IValvariaCutCrudesPropertyInfo propInfo in propInfos)
             {
                 IValvariaPropertyInstance source = propInfo.AssayManagerPropInstance;
                 IValvariaPropertyInstance instance = table.Properties.CreatePropertyInstance(source.Property.Name);
@@ -87,7 +99,7 @@
                     // NaN values and values at or above PimsEmptyValue stand for no data, so those
                     // cells are never created.
                     double value = this.GetPimsCutYield(crude, cut.Info.PIMSCutCode, pimsTag);
-                    if (double.IsNaN(value) || value >= VALVARIAPreDefineValue.PimsEmptyValue)
+                    if (!IsPimsValue(value))
                     {
                         continue;
                     }
@@ -98,6 +110,14 @@
                 }
             }
             return assay;
+        }
+
+        /// <summary>
+        /// False for the values that stand for no data: NaN and anything from PimsEmptyValue up.
+        /// </summary>
+        private static bool IsPimsValue(double value)
+        {
+            return !double.IsNaN(value) && value < VALVARIAPreDefineValue.PimsEmptyValue;
         }
 
         /// <summary>
